The free-text search over cartera_pagos is spelled out three times: in GetW, in GetWPages and in GetWPag. The two paged methods also repeat all the logic that combines the search with the caller's condition. Anyone who adds or corrects a searchable column must do it identically in each place, and a slip would leave the page count disagreeing with the pages, or the full list with both. Have the searched columns, and the rules of the paged filter, each stated once. Every method must keep returning exactly what it returns today for any input, including blank ones.

The search predicate is a chain of seven LIKE comparisons against the busqueda parameter, covering id, fk_forma_pago_final, fk_divisa_pago, documento, serie_remesa, numero_remesa and Fk_asiento. GetW appends those seven fragments to eSql one by one, and GetWPages and GetWPag do precisely the same. The fragments match to the character, so there is one definition of what a search means, written down three times.

The paged methods duplicate more than that. Both start from an empty eSql and an empty parameter list, decide with IsNullOrWhiteSpace whether there is a search and whether there is a condition, and assemble the same text for each of the four combinations. Nothing in that part depends on which of the two is running, and nPag plays no role in it.

That second duplication worries me most, because the two methods only make sense together. GetWPages counts the rows that the filter matches, and GetWPag returns a slice of them. If someone adds a column to one and forgets the other, a pager would offer pages that come back empty, or stop before the last matching rows. Nothing would throw; the listing would simply be wrong. The agreement holds today only because two blocks of text happen to be equal.

I therefore want two shared pieces. The first is a constant, CondicionBusqueda, holding the seven comparisons. They contain no caller input, since the search text travels as a parameter, so a compile-time string fits. The second is a private static method, FiltroPaginado, which takes the search, the condition and the parameter list, and returns the finished filter. It needs no state from the repository, and the two paged methods are its only users.

The obvious further step is to send GetW through the same method, and I decide against it. GetW tests sqlAnd against the empty string when it closes its parenthesis, and it closes only one. The paged methods use IsNullOrWhiteSpace and close two. For a condition made of spaces, GetW takes it as present while the paged methods ignore it. Unifying them would change what GetW does with blank input, or need a flag to switch the test, which is worse than keeping its small assembly where it is. GetW shares the column list, the part that really is common, and keeps its own rules.

Take a search of R-07 with the condition fk_divisa_pago = 1. Under the present lines GetWPages opens with "(it.fk_divisa_pago = 1 AND (", adds the busqueda parameter with the value %R-07%, appends the seven comparisons and closes with "))". Under the new lines FiltroPaginado adds the same parameter and returns the same opening, the constant and the same closing. The text is identical, including the two leading spaces of each fragment, which I keep so that equality can be checked by eye.

Now take a search of three spaces with an empty condition. Both paged methods currently fall to the innermost else and set eSql to "1=1", leaving the parameter list empty. The new method returns "1=1" from its first branch before it touches the list. With the same blank search and the condition fk_divisa_pago = 1, both versions give "(it.fk_divisa_pago = 1)" and again no parameter. With a search and no condition, both give the bare chain with no parentheses around it.

Turning nested branches into an early return deserves some care about the parameter. It must be present exactly when the filter mentions @busqueda. In the new method the Add sits after the return for blank searches, and both results that follow it contain CondicionBusqueda, so the two always go together. Passing the list in also keeps the paged methods' own declaration of it, and the count in GetWPages still converts it to an array only after the filter has been built.

I keep the call inside the existing try in both methods. Building the strings is not likely to fail, but today that work runs inside the try, and I see no reason to move it. The eSql declaration can move to the point where its value is known, because the initial empty string serves only the step-by-step appending that disappears. Signatures and overrides stay as they are, and so does the constructor, which the repository factory calls with a context and the variables object.

Comments have to follow the code. The explanation of why Guid and numeric columns are cast to strings belongs beside the constant, since that is where the casts live. The remark that null, empty and whitespace-only input count as no filter moves into FiltroPaginado, where it covers both paged methods instead of sitting in only one. I also want a short statement there that the count and the pages depend on this filter being the same, because that is the reason for the method and not something its body says.

I leave one oddity alone. The condition is prefixed with "it." only once, so a caller passing a compound condition has to qualify the later columns itself. That is an existing contract, callers probably rely on it, and changing it would go beyond removing repetition.

For tests, the useful check is agreement between the paged methods over data that spans more than one page. For each mix of present and blank search and condition, the rows gathered from page 0 up to the count from GetWPages should be the full matching set, with no empty page at the end. A value found only in documento and another found only in numero_remesa would exercise a plain text column and a cast one. GetW should be run with the same non-blank inputs and yield the same set, while its handling of whitespace-only input should be pinned separately, since it differs from the paged methods on purpose.

@@ -28,6 +28,17 @@
         Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
 
+        // Guid and numeric columns are cast to strings so one LIKE parameter can test
+        // text and non-text fields alike, ORed together by "||".
+        private const string CondicionBusqueda =
+            "  CAST( it.id AS System.String) LIKE @busqueda" +
+            "  ||  CAST( it.fk_forma_pago_final AS System.String) LIKE @busqueda" +
+            "  ||  CAST( it.fk_divisa_pago AS System.String) LIKE @busqueda" +
+            "  ||  it.documento LIKE @busqueda" +
+            "  ||  it.serie_remesa LIKE @busqueda" +
+            "  ||  CAST( it.numero_remesa AS System.String) LIKE @busqueda" +
+            "  ||  CAST( it.Fk_asiento AS System.String) LIKE @busqueda";
+
 
         public cartera_pagosRepository(ObjectContext context, VariablesServicio aux)
             : base(context)
@@ -141,15 +152,7 @@
                     // The search text is sent as a parameter wrapped in %, so "R-07" matches any
                     // field containing R-07.
                     parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    // Guid and numeric columns are cast to strings so one LIKE parameter can test
-                    // text and non-text fields alike, ORed together by "||".
-                    eSql += "  CAST( it.id AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.fk_forma_pago_final AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.fk_divisa_pago AS System.String) LIKE @busqueda";
-                    eSql += "  ||  it.documento LIKE @busqueda";
-                    eSql += "  ||  it.serie_remesa LIKE @busqueda";
-                    eSql += "  ||  CAST( it.numero_remesa AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.Fk_asiento AS System.String) LIKE @busqueda";
+                    eSql += CondicionBusqueda;
                     if (sqlAnd != "") { eSql += ")"; }
                 }
                 else
@@ -192,38 +195,10 @@
         }
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string eSql = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                // These checks treat null, empty and whitespace-only input alike as no filter.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        eSql += "(it." + sqlAnd + " AND (";
-                    }
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    eSql += "  CAST( it.id AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.fk_forma_pago_final AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.fk_divisa_pago AS System.String) LIKE @busqueda";
-                    eSql += "  ||  it.documento LIKE @busqueda";
-                    eSql += "  ||  it.serie_remesa LIKE @busqueda";
-                    eSql += "  ||  CAST( it.numero_remesa AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.Fk_asiento AS System.String) LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { eSql += "))"; }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        eSql += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        eSql = "1=1";
-                    }
-                }
+                string eSql = FiltroPaginado(sqlWhere, sqlAnd, parametros);
 
                 int cuantos = db.cartera_pagos.Where(eSql, parametros.ToArray()).Count();
 
@@ -242,38 +217,10 @@
         }
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string eSql = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        eSql += "(it." + sqlAnd + " AND (";
-                    }
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    eSql += "  CAST( it.id AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.fk_forma_pago_final AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.fk_divisa_pago AS System.String) LIKE @busqueda";
-                    eSql += "  ||  it.documento LIKE @busqueda";
-                    eSql += "  ||  it.serie_remesa LIKE @busqueda";
-                    eSql += "  ||  CAST( it.numero_remesa AS System.String) LIKE @busqueda";
-                    eSql += "  ||  CAST( it.Fk_asiento AS System.String) LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { eSql += "))"; }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        eSql += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        eSql = "1=1";
-                    }
-                }
+                string eSql = FiltroPaginado(sqlWhere, sqlAnd, parametros);
 
                 // nPag counts from 0 and skips TAMAÑO_PAG rows per page. Sorting by id is required
                 // before Skip in LINQ to Entities; since id is a Guid, pages follow the database's
@@ -293,6 +240,19 @@
                 throw ex;
             }
 
+        }
+        // Filter for GetWPages and GetWPag: both must use the same one, or the page count would not
+        // fit the pages. Adds the search parameter to parametros only when there is a search.
+        private static string FiltroPaginado(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            // These checks treat null, empty and whitespace-only input alike as no filter.
+            bool hayCondicion = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return hayCondicion ? "(it." + sqlAnd + ")" : "1=1";
+            }
+            parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+            return hayCondicion ? "(it." + sqlAnd + " AND (" + CondicionBusqueda + "))" : CondicionBusqueda;
         }
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
